A result that carries messages can only be turned into another result by hand. To change its value, or to feed it into a next step, a caller has to take `.Value`, build a new result and then remember to call `PrependMessagesFrom`. If that call is forgotten, the earlier messages are silently lost. There is also no way to merge a list of results, or the results of two independent steps, into one result. Results need to compose: transform the value, chain steps, and combine several results, with the messages kept in order and the inputs left unchanged. Query syntax should work for chaining too.

Right now `Described<T>` is a value plus an immutable message list, and almost everything on it mutates the instance. The Add methods swap in a new list and return `this`. `PrependMessagesFrom` and `AppendMessagesFrom` do the same with another result's messages. The only operation that produces a different result type is `ToUnit`, which builds a `Described<unit>` from the current messages. So moving from "a described int" to "a described string derived from that int" means doing three things by hand: read `Value`, build a new result through `Describe`, and call `PrependMessagesFrom` with the old one. Each of these steps can be done wrong. Leaving out the last one drops every earlier message without any error.

Here is a concrete case. Take `d = 5.Describe().AddInfo("Loaded {0}", 5)`, which holds messages ["Loaded 5"]. A follow-up step doubles the value and warns. Today the caller writes `(d.Value * 2).Describe().AddWarning("Doubled").PrependMessagesFrom(d)`. That gives value 10 and messages ["Loaded 5", "Doubled"], but only because the caller remembered the prepend. Written as `(d.Value * 2).Describe().AddWarning("Doubled")`, it gives ["Doubled"], and the load info is gone.

I want the usual value-with-context combinators on the class itself. `Map` applies a function to `Value` and returns a new result with the same messages. `Bind` runs a step that itself returns a described result and joins the two message lists, with this result's messages first. With `Bind`, the example becomes `d.Bind(v => (v * 2).Describe().AddWarning("Doubled"))`. It gives value 10, messages ["Loaded 5", "Doubled"] and `HasWarning` true. `d` still holds only ["Loaded 5"].

That last point is the main design decision. The existing chainable methods mutate, so I could make `Map` and `Bind` mutate as well. But they change the value's type, so they cannot return `this`, and a new instance is needed anyway. What matters is that the new instance must not share mutable state with the old one. That is already guaranteed, because the field is an `ImmutableList`. Passing `this.messages` into the internal constructor ends up with `AddRange` on an empty immutable list. A later `AddInfo` on either result swaps in a new list only on that instance. I will state in the class summary which members mutate and which build new results, so nobody has to guess.

Two more instance members cover the remaining shapes. `CombineWith` takes another result and a function of both values. It returns a new result whose value is that function's output and whose messages are this result's followed by the other's. It is meant for two independent steps whose outcomes are joined. `Then` covers the case where the step only reports, such as a validation returning `Described<unit>` with warnings. The step runs on `Value`, its messages are appended, and the original value is kept. Without `Then`, a caller would need a `Bind` that returns a copy of the value, which reads badly.

For sequences I add a `Combine` extension on `IEnumerable<Described<T>>` in the static `Described` class, next to the existing `Describe` extensions. It collects the values into a list in enumeration order and concatenates the messages in the same order. It uses immutable builders and returns `Described<IReadOnlyList<T>>`, since `ImmutableList<T>` already implements that interface. For example, `1.Describe().AddInfo("a")` and `2.Describe().AddWarning("b")` combine into value [1, 2]. Its `GetAllMessagesText()` is "a\r\nb" and `HasWarning` is true. An empty sequence gives an empty list with no messages, so `GetAllMessagesText()` returns null, as it does for `Described.Unit`. This fits batch processing, which the file already supports through `BatchResult<T>`. Here each item's described outcome can be merged without a manual loop of `AppendMessagesFrom` calls.

The `Describer` gets a matching entry point, `ForResult`. `ForValue` binds the collected messages to a plain value. `ForResult` binds them to an already described result: the describer's messages come first, then the result's own, and the result's value is kept. The given result is not touched, for the same reason as above. It also means a later `AddInfo` on the describer still does not leak into results built earlier. That keeps the promise the header comment makes for `ForValue`.

Query syntax needs `Select` and `SelectMany` extension methods with the standard shapes. `Select` just forwards to `Map`. `SelectMany` takes a `next` function and a `project` function. It calls `next` on the source value, projects both values, and orders the messages source first, then inner. I write `SelectMany` out directly instead of composing `Bind` with `Map` inside a lambda. That way a null returned by `next` is caught with a clear exception and not a null dereference in the middle of a lambda. Since `Described<T>` is not enumerable, these extensions cannot clash with LINQ's `Enumerable` methods. A query like `from a in first from b in second(a) select a + b` will resolve to them.

On null handling in the new members: the functions passed in are required, so a null delegate throws `ArgumentNullException`. A step that returns a null result throws `InvalidOperationException`, because the result value cannot be made up. This differs from `PrependMessagesFrom` and `AppendMessagesFrom`, which quietly skip a null argument. For those, skipping is harmless: they only move messages. For `Bind`, `Then` and `SelectMany`, a null result means there is no value to carry on. `Combine` rejects a null element with an `ArgumentException` naming `items`. That matches the way the `Message` constructor reports bad input.

`ToUnit` becomes `Map(_ => unit.Default)`. Its behaviour is the same as before: a new `Described<unit>` with all current messages, and the receiver unchanged. Writing it through `Map` makes it clear that it is one case of the general operation. Its comment stays accurate, and I extend it to mention `Combine` as another way to merge unit results. The header comment currently lists only `PrependMessagesFrom`, `AppendMessagesFrom` and `ToUnit` as the ways messages move between results. I rewrite that sentence to split the mutating pair from the builders that leave their inputs alone, and to mention query syntax.

There are some edge cases. If `Bind` or `Then` is given a step that returns the receiver itself, its messages appear twice, e.g. [a] becomes [a, a]. That is the literal meaning of "this result's messages followed by the step's", and I leave it. `Map` never runs the selector more than once, and it runs it eagerly, so exceptions from the selector surface at the call. `Combine` enumerates the input once. Message order within each input is preserved because every merge uses `AddRange` or `Concat` in input order.

Nothing existing changes shape. The internal constructors are untouched, and `Describer.ForValue` and `Described.Unit` keep their bodies. Existing calls such as `Described.Describe().AddInfo("Found {0}", 3).AddWarningIf(true, () => "Slow").ForValue(42)` still give value 42 with a warning, and `Described.Unit.GetAllMessagesText()` is still null. No new import is needed: `Func`, `IReadOnlyList`, immutable builders and `Concat` come from namespaces the file already uses.

Tests should check several things. For `Map` and `Bind`, they should confirm the receiver's message list is unchanged afterwards, and that adding to the new result does not show up on the old one. `Bind`, `Then`, `CombineWith`, `ForResult` and `SelectMany` should each produce messages in the stated order, outer first. `Combine` over an empty sequence should give an empty value and null message text. A null element in `Combine` and a null step result should throw the stated exceptions. A two-`from` query should produce the projected value with both message sets in order.

@@ -4,7 +4,10 @@
  * with ForValue or ForUnit, or directly on a Described<T> through chainable Add methods. Both hold
  * their messages in immutable lists and swap in a new list on each addition, so a Described
  * created from a Describer is not changed by later calls on that Describer. Messages move between
- * results through PrependMessagesFrom, AppendMessagesFrom and ToUnit.
+ * results through PrependMessagesFrom and AppendMessagesFrom, which change the receiving result,
+ * and through ToUnit, Map, Bind, Then, CombineWith, Describer.ForResult and the Combine extension
+ * for sequences, which build a new result and leave their inputs as they are. Select and
+ * SelectMany let results be chained with query syntax.
  */
 using System;
 using System.Collections.Generic;
@@ -41,9 +44,59 @@
 		/// </summary>
 		public static Described<unit> Unit { get => Describe<unit>(unit.Default); }
 
+		/// <summary>
+		/// Gathers the values of several results into one list, in the order the results are
+		/// enumerated, and concatenates their messages in the same order. An empty sequence gives
+		/// an empty list with no messages. The given results are not changed.
+		/// </summary>
+		public static Described<IReadOnlyList<T>> Combine<T>(this IEnumerable<Described<T>> items)
+		{
+			if (items == null) throw new ArgumentNullException(nameof(items));
+
+			var values = ImmutableList.CreateBuilder<T>();
+			var messages = ImmutableList.CreateBuilder<Message>();
+
+			foreach (var item in items)
+			{
+				if (item == null) throw new ArgumentException("Sequence of results can't contain null.", nameof(items));
+
+				values.Add(item.Value);
+				messages.AddRange(item.Messages);
+			}
+
+			return new Described<IReadOnlyList<T>>(values.ToImmutable(), messages.ToImmutable());
+		}
+
 		public static Described.Describer Describe()
 		{
 			return new Describer();
+		}
+
+		/// <summary>
+		/// Query-syntax support: lets "from x in source select f(x)" map the value of a result
+		/// while keeping its messages.
+		/// </summary>
+		public static Described<TResult> Select<T, TResult>(this Described<T> source, Func<T, TResult> selector)
+		{
+			if (source == null) throw new ArgumentNullException(nameof(source));
+
+			return source.Map(selector);
+		}
+
+		/// <summary>
+		/// Query-syntax support for chained "from" clauses: the messages of source come first,
+		/// followed by those of the result produced from its value. Neither result is changed.
+		/// </summary>
+		public static Described<TResult> SelectMany<T, TNext, TResult>(this Described<T> source, Func<T, Described<TNext>> next, Func<T, TNext, TResult> project)
+		{
+			if (source == null) throw new ArgumentNullException(nameof(source));
+			if (next == null) throw new ArgumentNullException(nameof(next));
+			if (project == null) throw new ArgumentNullException(nameof(project));
+
+			var inner = next(source.Value);
+			if (inner == null) throw new InvalidOperationException("The next step returned no result.");
+
+			return new Described<TResult>(project(source.Value, inner.Value), source.Messages.Concat(inner.Messages));
 		}
 
 		public class Message
@@ -126,6 +179,18 @@
 			{
 				return new Described<T>(value, Messages);
 			}
+
+			/// <summary>
+			/// Binds the describer to an existing result: the describer's messages come first,
+			/// followed by the result's own messages, and the result's value is kept. The given
+			/// result itself is not changed.
+			/// </summary>
+			public Described<T> ForResult<T>(Described<T> result)
+			{
+				if (result == null) throw new ArgumentNullException(nameof(result));
+
+				return new Described<T>(result.Value, Messages.AddRange(result.Messages));
+			}
 		}
 
 		public enum MessageType
@@ -134,6 +199,11 @@
 		}
 	}
 
+	/// <summary>
+	/// A value with its messages. The Add methods and PrependMessagesFrom / AppendMessagesFrom
+	/// change this instance and return it; Map, Bind, Then, CombineWith and ToUnit return new
+	/// instances and leave this one as it is.
+	/// </summary>
 	public class Described<T>
 	{
 		private ImmutableList<Described.Message> messages = ImmutableList.Create<Described.Message>();
@@ -214,6 +284,32 @@
 		}
 
 		public T Value { get; }
+
+		/// <summary>
+		/// Returns a new result holding selector applied to Value and the same messages. This
+		/// result is left unchanged, and messages added to either one later do not show up in
+		/// the other.
+		/// </summary>
+		public Described<TResult> Map<TResult>(Func<T, TResult> selector)
+		{
+			if (selector == null) throw new ArgumentNullException(nameof(selector));
+
+			return new Described<TResult>(selector(Value), this.messages);
+		}
+
+		/// <summary>
+		/// Runs next on Value and returns a new result holding its value, with this result's
+		/// messages followed by the messages next produced. Neither result is changed.
+		/// </summary>
+		public Described<TResult> Bind<TResult>(Func<T, Described<TResult>> next)
+		{
+			if (next == null) throw new ArgumentNullException(nameof(next));
+
+			var result = next(Value);
+			if (result == null) throw new InvalidOperationException("The next step returned no result.");
+
+			return new Described<TResult>(result.Value, this.messages.AddRange(result.Messages));
+		}
 		
 		public Described<T> PrependMessagesFrom<T1>(Described<T1> previous)
 		{
@@ -233,6 +329,33 @@
 			return this;
 		}
 
+		/// <summary>
+		/// Pairs this result with other: the value is combine applied to both values, and the
+		/// messages are this result's followed by other's. Neither result is changed.
+		/// </summary>
+		public Described<TResult> CombineWith<T2, TResult>(Described<T2> other, Func<T, T2, TResult> combine)
+		{
+			if (other == null) throw new ArgumentNullException(nameof(other));
+			if (combine == null) throw new ArgumentNullException(nameof(combine));
+
+			return new Described<TResult>(combine(Value, other.Value), this.messages.AddRange(other.Messages));
+		}
+
+		/// <summary>
+		/// Runs a step that only reports on Value, such as a validation, and returns a new result
+		/// that keeps Value and has this result's messages followed by the step's. The step's own
+		/// value is discarded and this result is not changed.
+		/// </summary>
+		public Described<T> Then<T1>(Func<T, Described<T1>> step)
+		{
+			if (step == null) throw new ArgumentNullException(nameof(step));
+
+			var result = step(Value);
+			if (result == null) throw new InvalidOperationException("The step returned no result.");
+
+			return new Described<T>(Value, this.messages.AddRange(result.Messages));
+		}
+
 		public bool HasWarning { get { return this.messages.Any(x => x.MessageType == Described.MessageType.Warning); } }
 
 		public string GetAllMessagesText(string separator = "\r\n")
@@ -245,8 +368,9 @@
 		public Described<unit> ToUnit()
 		{
 			// Keeps all messages and drops the value, so results of different types can be merged
-			// through AppendMessagesFrom.
-			return new Described<unit>(unit.Default, messages);
+			// through AppendMessagesFrom or Combine. Like Map, it returns a new result and leaves
+			// this one unchanged.
+			return Map(_ => unit.Default);
 		}
 	}
 }
